A line segment here exposes its geometry only as six separate coordinates. Anyone asking whether two segments meet has to compare three coordinates per pair of ends by hand, then spell out six values to build the segment that closes the gap between the free ends. That is easy to get wrong. Segments should offer each end as one comparable point, and give the closing segment for another segment that meets them, or nothing when no end is shared or the free ends coincide. Existing construction, coordinate properties, three-decimal rounding and length must behave as today.

A peLine keeps its two ends as six unrelated doubles, _sx through _ez. The constructor rounds each argument to three decimals, each property setter does the same for its own value, and Length works from the stored numbers. Nothing in the type says that _sx, _sy and _sz belong together; that is carried only by their names.

The cost shows wherever two segments are put together. I know that callers test whether ends coincide by writing out comparisons such as epX against epX, epY against epY and epZ against epZ, and then build a new peLine from six picked coordinates to join what is left. One mistyped letter in such an expression still compiles and quietly gives a wrong segment, because every operand is a double. The knowledge of what an end is belongs with the segment.

So I want an end to be a thing of its own. A small pePoint type holds three coordinates, rounds each one to three decimals when it is stored, and answers with IsAt whether it lies at the same place as another point. peLine then holds _start and _end instead of six numbers, and offers them as StartPoint and EndPoint. With that in place the joining operation, ClosingLine, becomes four short checks, one per pairing of ends.

I could leave the six fields alone and write ClosingLine directly over them. That would need four comparisons of three coordinates each plus four lists of six arguments, which moves the error-prone code from the callers into this type without making it any safer. Building points on request from the six fields would also work, but it would leave two representations of the same end side by side.

I make pePoint a struct rather than a class on purpose. StartPoint hands out a copy, so someone who takes the point and changes its X does not move the line behind its back. The only ways to move a line remain its own properties. Assigning straight through line.StartPoint.X does not compile, which is a helpful answer to an attempt that would otherwise have no effect. Inside peLine the fields are not readonly, so _start.X = value changes the stored end in place.

That in-place assignment matters for keeping the present results. Setting spX today rounds the new value and leaves the other two coordinates untouched. If pePoint were immutable, every setter would have to build a fresh point and round two already rounded numbers again. That is harmless for ordinary sizes, but for extremely large values the multiply and divide inside the rounding could disturb the last bit. With settable coordinates, one assignment rounds one value, exactly as now.

Rounding moves from peLine into pePoint, but it is the same call with the same three decimals. Take 1.23456 passed as spX: at present _sx becomes 1.235, and afterwards _start.X becomes 1.235 and spX returns it. Length keeps its formula, with the differences taken as end minus start and the outcome rounded to three decimals, so a line from (0,0,0) to (3,4,0) still gives 5. The constructor signature and the six property names stay as they are, so code that builds lines or reads coordinates compiles unchanged.

For the new operation, take a line from (0,0,0) to (3,0,0) and another from (3,0,0) to (3,4,0). Today a caller has to discover that the end of the first is the start of the second, then pass 0, 0, 0, 3, 4, 0 to the constructor. With ClosingLine on the first line, the start of the first matches neither end of the second, the end of the first matches the start of the second, and the result runs from (0,0,0) to (3,4,0) with a Length of 5. The direction is fixed: it goes from the free end of the line that is asked to the free end of the one passed in, so swapping the two gives the reversed segment.

Two cases have no sensible answer. When no end is shared there is nothing to close, and ClosingLine returns null. When both ends are shared, because the lines are identical or one is the other reversed, the free ends coincide and the closing segment would have zero length; Between returns null there as well. I prefer one null for both over an exception, since two lines that do not meet are an ordinary outcome when segments are being sorted out, and the caller probably only wants to move on to the next one.

IsAt compares the stored values exactly, without a tolerance. Because both sides have been through the same rounding, small noise usually disappears: 2.9999 and 3.0001 both become 3 and match. It does not disappear across a rounding boundary, so 1.2344 and 1.2346 become 1.234 and 1.235 and do not match. Hand-written comparisons of the rounded properties behave the same way, and I want the answers to agree with those. A tolerance would be a separate decision about how much error the input carries.

All three coordinates count. Two segments that cross over the same X and Y at different elevations do not meet, and ClosingLine returns null for them. That seems right for a 3D segment, and it also matches comparisons that include the Z properties. Someone who wants plan-only joining has to level the elevations first. I also have to check that no other type called pePoint already exists in the namespace; the name follows peLine, and I do not expect a clash.

Tests should pin the rounding through the constructor and through each of the six setters, including that setting one coordinate leaves the other five alone, since a swapped letter in those setters is the likeliest slip. They should cover ClosingLine for all four pairings of ends with the expected direction, for lines that do not touch, for the same line twice and reversed, and for lines that agree in X and Y but differ in Z. One more check should change a point taken from StartPoint and confirm that spX keeps its value.

@@ -1,12 +1,37 @@
 /*
- * Holds two plain data types: a report with a text id and a description, and a 3D line segment.
- * The segment keeps its start and end coordinates rounded to three decimals, both when it is built
- * and whenever a property is set. It works out its length from those stored values.
+ * Holds three plain data types: a 3D point, a report with a text id and a description, and a 3D
+ * line segment. The segment keeps its start and end as points rounded to three decimals, both when
+ * it is built and whenever a property is set. It works out its length, and the line that closes
+ * the gap to another segment it meets, from those stored values.
  */
 using System;
  
 namespace MelnoNix
 {
+    /// <summary>
+    /// One end of a line. Each coordinate is rounded to three decimals whenever it is stored.
+    /// </summary>
+    public struct pePoint
+    {
+        private double _x, _y, _z;
+
+        public pePoint(double x, double y, double z)
+        {
+            _x = Math.Round(x, 3);
+            _y = Math.Round(y, 3);
+            _z = Math.Round(z, 3);
+        }
+
+        public double X { get { return _x; } set { _x = Math.Round(value, 3); } }
+        public double Y { get { return _y; } set { _y = Math.Round(value, 3); } }
+        public double Z { get { return _z; } set { _z = Math.Round(value, 3); } }
+
+        public bool IsAt(pePoint other)
+        {
+            return _x == other._x && _y == other._y && _z == other._z;
+        }
+    }
+
     public class AEC_Report
     {
         public string Desc
@@ -42,13 +67,8 @@
     {
  
 
-        private double _sx;
-        private double _sy;
-        private double _sz;
-
-        private double _ex;
-        private double _ey;
-        private double _ez;
+        private pePoint _start;
+        private pePoint _end;
         
 
         /// <summary>
@@ -57,46 +77,42 @@
         /// </summary>
         public peLine(double spX, double spY, double spZ, double epX, double epY , double epZ )
 	    {
-                _sx = Math.Round(spX,3);
-                _sy = Math.Round(spY,3);
-                _sz = Math.Round(spZ,3);
-
-                _ex = Math.Round(epX,3);
-                _ey = Math.Round(epY,3);
-                _ez = Math.Round(epZ,3);
+                // pePoint rounds the coordinates it is given.
+                _start = new pePoint(spX, spY, spZ);
+                _end = new pePoint(epX, epY, epZ);
 	    }
 
 
         public double spX
          {
-                 get {  return _sx ;}
-                 set {  _sx = Math.Round(value , 3) ;}
+                 get {  return _start.X ;}
+                 set {  _start.X = value ;}
          }
         public double spY
         {
-                get { return _sy ;}
-                set { _sy = Math.Round(value , 3) ;}
+                get { return _start.Y ;}
+                set { _start.Y = value ;}
         }
         public double spZ
         {
-                get { return _sz ;}
-                set { _sz = Math.Round(value , 3) ;}
+                get { return _start.Z ;}
+                set { _start.Z = value ;}
          }
          
          public double epX
          {
-             get { return _ex ; }
-             set { _ex = Math.Round(value , 3) ;}
+             get { return _end.X ; }
+             set { _end.X = value ;}
          }
          public double epY
          {
-             get { return _ey ; }
-             set { _ey = Math.Round(value , 3) ;}
+             get { return _end.Y ; }
+             set { _end.Y = value ;}
          }
          public double epZ
          {
-             get { return _ez ; }
-             set { _ez = Math.Round(value , 3) ;}
+             get { return _end.Z ; }
+             set { _end.Z = value ;}
          }
  
 
@@ -106,8 +122,30 @@
         /// </summary>
         public double Length
         {
-                get { return   Math.Round( Math.Sqrt(Math.Pow(_ex - _sx, 2) + Math.Pow(_ey - _sy, 2) + Math.Pow(_ez - _sz, 2)),3) ;}
+                get { return   Math.Round( Math.Sqrt(Math.Pow(_end.X - _start.X, 2) + Math.Pow(_end.Y - _start.Y, 2) + Math.Pow(_end.Z - _start.Z, 2)),3) ;}
          }
+
+        public pePoint StartPoint { get { return _start ; } }
+        public pePoint EndPoint { get { return _end ; } }
+
+        /// <summary>
+        /// Returns the line from the free end of this line to the free end of the other one, or
+        /// null when the two share no end or their free ends coincide.
+        /// </summary>
+        public peLine ClosingLine(peLine other)
+        {
+            if (_start.IsAt(other._start)) return Between(_end, other._end);
+            if (_start.IsAt(other._end)) return Between(_end, other._start);
+            if (_end.IsAt(other._start)) return Between(_start, other._end);
+            if (_end.IsAt(other._end)) return Between(_start, other._start);
+            return null;
+        }
+
+        private static peLine Between(pePoint first, pePoint last)
+        {
+            if (first.IsAt(last)) return null;
+            return new peLine(first.X, first.Y, first.Z, last.X, last.Y, last.Z);
+        }
 
 
 
